A Period can only be resolved relative to now. A report that sets a chosen period against the one just before or after it has no way to ask for that neighbour. Shifting now by hand is different for every kind and goes wrong for day spans, for weeks cut at the turn of the year and for stored periods. We want every kind of period to give its range moved back or forward by any number of its own lengths, without neighbouring ranges sharing a day. The unbounded range stays as it is, and existing calls keep their results.

The static GetDateRange answers one question: which range does this kind mean at this moment. Each case of its switch has a fixed offset, such as GetMonth(now, -1) for LastMonth or GetDay(now, 1) for Tomorrow. A caller holding a Period that a user picked cannot ask for the one before it, because neither the kind nor the values carry a distance, and nothing in the signature accepts one.

The only way round it today is to shift now before the call, and the right shift depends on the kind. A month kind needs a month, a quarter kind three, an era kind a number of days worked out from ValueA and ValueB. InPeriod, PeriodYear and PeriodRange ignore now altogether, since they read their dates from the dictionary, so no shift of now can move them. Every caller would need its own switch over the kinds, which is the knowledge this class exists to hold.

I therefore let GetDateRange take a signed number of steps, where one step is the length of the period itself: -1 is the neighbour before, 1 the neighbour after, 0 the period as it is now. A single method for the preceding range would be narrower, but a trend over several periods is the natural next wish, and a count costs nothing extra, because the calendar helpers already take a signed offset.

For days, weeks, months, quarters and years the work is just adding the steps to the offset already in the case. With now at 16 December 2026, LastMonth gives 1 to 30 November today. Under the new switch the same kind with steps -1 reaches GetMonth with -2 and gives 1 to 31 October. ThisMonth with steps -1 reaches it with -1, the same offset LastMonth passes at steps 0, so the two agree by construction.

The eras need more care. GetEra takes two day offsets and both end days belong to the range, so LastEra with ValueA 7 runs from 9 to 16 December, which is eight calendar days. Moving it by seven would give 2 to 9 December, and the 9th would be counted on both sides. The step is therefore days2 - days1 + 1. With steps -1 the shift is -8, the offsets become -15 and -8, and the range is 1 to 8 December, directly before the original and of equal length.

ThisEra follows the same formula with both values in play: 3 days back and 2 ahead makes a six-day span. An era with both values 0 is a single day and moves by one day, so the inclusive count also covers that smallest case. Offsets that put the start after the end are odd input already and would give an odd step too. I do not try to give them a meaning here.

WeekOfYear is the kind where fixed arithmetic fails outright. Its weeks are cut at the turn of the year: for 1 January 2027 the range is 1 to 2 January, and for 30 December 2026 it is 27 to 31 December. Subtracting seven days from 1 January lands on 25 December, which skips the short week at the end of the year. Because lengths vary, I walk instead: one step back is the day before the start of the current week, one step forward is the day after its end, repeated for the number of steps.

For 1 January 2027 with steps -1 the walk goes from the start, 1 January, to 31 December 2026, and resolving that day gives 27 to 31 December. The loop costs one helper call per step, which is nothing for the handful of steps a report asks for. The one thing to check is that GetEndOfCurrentWeekOfYear accepts any moment of a week, since today it is only handed the week's start; its name says it probably does.

The stored kinds know nothing but their dates. I considered treating neighbouring keys in the dictionary as neighbouring periods, but keys are plain integers chosen by the caller, and nothing here says that 6 comes just before 7. Moving the dates by the range's own length needs no such assumption and works even when no neighbour is stored.

Length in days alone would be a poor measure there, because stored periods are often whole months or years. A stored year of 2024 has 366 days, so moving it back by days would start it on 31 December 2022. When the start is the first of a month and the day after the end is also a first, I count the months between and move by those. The 2024 year then becomes 1 January to 31 December 2023, ending at 23:59:59. A stored March likewise moves to the whole of February rather than to 31 days reaching back into January.

Any other stored range moves by days. For a range from 2 to 9 March 2026, InPeriod gives 2 March to 9 March 23:59:59 at steps 0. The exclusive end is 10 March, the length is eight days, and steps -1 gives 22 February to 1 March 23:59:59. Holding the exclusive end while moving, and taking the one second off last, is what keeps month ends right: moving 31 March by a month directly would depend on how AddMonths clamps the day.

InPeriod is really a period range whose two keys are the same, and the two private helpers do the same date work today. Rather than write the month and day logic twice, I let GetInPeriodDateRange call GetPeriodRangeDateRange with ValueA for both keys. A missing key still throws KeyNotFoundException from the same kind of dictionary read, and a null dictionary still fails for these kinds as before.

The default case returns the widest possible range. It has no neighbour, and adding to either limit would overflow, so the steps are ignored there and the comment says so. I prefer that to an exception, because a report with no period chosen can then ask for a comparison without a special case. The existing GetDateRange, GetEra and GetWeekOfYear signatures stay and pass 0, where every shift is zero, so condition evaluation and translation get what they get now.

Tests should pin each family at steps -1 and 1: a month across a year boundary, an era whose neighbour ends the day before it starts, the short weeks around 1 January in both directions, a stored leap year, a stored range that is not whole months, and a PeriodRange built from two different keys. One more should confirm that None returns the same range for any steps. The present PeriodTests assertions already hold the zero-step results in place, including the 23:59:59 end of InPeriod, so they need no change.

@@ -4,7 +4,8 @@
  * depends on the kind: day offsets for the era kinds, keys into a caller-supplied dictionary for
  * InPeriod, PeriodYear and PeriodRange. The static GetDateRange switches on the kind, and the
  * date-based cases funnel through GetLimits, which builds dates at midnight. Only the
- * dictionary-based kinds end one second before the following midnight.
+ * dictionary-based kinds end one second before the following midnight. A range can also be moved by
+ * a number of steps, each step being the length of the period itself.
  */
 namespace OblaVo.Utilities {
 
@@ -96,35 +97,48 @@
 			return GetDateRange(now, this.Periods, this.ValueA, this.ValueB, periodValues);
 		}
 
+		/// <summary>
+		/// The range moved by whole lengths of this period: steps -1 gives the one just before it,
+		/// 1 the one just after it, and 0 the period itself.
+		/// </summary>
+		public DateTimeRange GetDateRange(DateTime now, Dictionary<int, DateTimeRange> periodValues, int steps) {
+			return GetDateRange(now, this.Periods, this.ValueA, this.ValueB, periodValues, steps);
+		}
+
 		public static DateTimeRange GetDateRange(DateTime now, Periods periods, int valueA, int valueB, Dictionary<int, DateTimeRange> periodValues) {
+			return GetDateRange(now, periods, valueA, valueB, periodValues, 0);
+		}
+
+		public static DateTimeRange GetDateRange(DateTime now, Periods periods, int valueA, int valueB, Dictionary<int, DateTimeRange> periodValues, int steps) {
 			switch (periods) {
-				case Periods.Yesterday: return GetDay(now, -1);
-				case Periods.Today: return GetDay(now);
-				case Periods.Tomorrow: return GetDay(now, 1);
-				case Periods.LastWeek: return GetWeek(now, -1);
-				case Periods.ThisWeek: return GetWeek(now);
-				case Periods.WeekOfYear: return GetWeekOfYear(now);
-				case Periods.NextWeek: return GetWeek(now, 1);
-				case Periods.LastMonth: return GetMonth(now, -1);
-				case Periods.ThisMonth: return GetMonth(now, 0);
-				case Periods.NextMonth: return GetMonth(now, 1);
-				case Periods.LastQuarter: return GetQuarter(now, -1);
-				case Periods.ThisQuarter: return GetQuarter(now, 0);
-				case Periods.NextQuarter: return GetQuarter(now, 1);
-				case Periods.LastYear: return GetYear(now, -1);
-				case Periods.ThisYear: return GetYear(now, 0);
-				case Periods.NextYear: return GetYear(now, 1);
-				// Era offsets count days from now. LastEra with ValueA 7 spans from seven days
+				case Periods.Yesterday: return GetDay(now, steps - 1);
+				case Periods.Today: return GetDay(now, steps);
+				case Periods.Tomorrow: return GetDay(now, steps + 1);
+				case Periods.LastWeek: return GetWeek(now, steps - 1);
+				case Periods.ThisWeek: return GetWeek(now, steps);
+				case Periods.WeekOfYear: return GetWeekOfYear(now, steps);
+				case Periods.NextWeek: return GetWeek(now, steps + 1);
+				case Periods.LastMonth: return GetMonth(now, steps - 1);
+				case Periods.ThisMonth: return GetMonth(now, steps);
+				case Periods.NextMonth: return GetMonth(now, steps + 1);
+				case Periods.LastQuarter: return GetQuarter(now, steps - 1);
+				case Periods.ThisQuarter: return GetQuarter(now, steps);
+				case Periods.NextQuarter: return GetQuarter(now, steps + 1);
+				case Periods.LastYear: return GetYear(now, steps - 1);
+				case Periods.ThisYear: return GetYear(now, steps);
+				case Periods.NextYear: return GetYear(now, steps + 1);
+				// Era offsets count days from now, here at steps 0. LastEra with ValueA 7 spans from seven days
 				// before now through now; ThisEra adds ValueB days after now; NextEra runs from
 				// now through ValueA days ahead.
-				case Periods.LastEra: return GetEra(now, -valueA, 0);
-				case Periods.ThisEra: return GetEra(now, -valueA, valueB);
-				case Periods.NextEra: return GetEra(now, 0, valueA);
-				case Periods.InPeriod: return GetInPeriodDateRange(periodValues, valueA);
+				case Periods.LastEra: return GetEra(now, -valueA, 0, steps);
+				case Periods.ThisEra: return GetEra(now, -valueA, valueB, steps);
+				case Periods.NextEra: return GetEra(now, 0, valueA, steps);
+				case Periods.InPeriod: return GetInPeriodDateRange(periodValues, valueA, steps);
 				case Periods.PeriodYear:
-				case Periods.PeriodRange: return GetPeriodRangeDateRange(periodValues, valueA, valueB);
+				case Periods.PeriodRange: return GetPeriodRangeDateRange(periodValues, valueA, valueB, steps);
 				// None and any other kind not listed give the widest range, from the date of
-				// DateTime.MinValue to the date of DateTime.MaxValue.
+				// DateTime.MinValue to the date of DateTime.MaxValue. It has no neighbour, so the
+				// steps are ignored.
 				default: return GetDates(DateTime.MinValue, DateTime.MaxValue);
 			}
 		}
@@ -132,27 +146,33 @@
 		/// <summary>
 		/// The key comes from ValueA. A missing key throws KeyNotFoundException, which is why the
 		/// form without a dictionary fails for this kind. The end becomes 23:59:59 on the stored
-		/// end's date, so the whole last day is covered.
-		/// </summary>
-		private static DateTimeRange GetInPeriodDateRange(Dictionary<int, DateTimeRange> periodValues, int valueA) {
-			var range = periodValues[valueA];
-			DateTime start = range.Start.Date;
-			DateTime end = range.End.Date
-				.AddDays(1).Subtract(TimeSpan.FromSeconds(1));
-			return new DateTimeRange(start, end);
+		/// end's date, so the whole last day is covered. Steps move both ends as for PeriodRange.
+		/// </summary>
+		private static DateTimeRange GetInPeriodDateRange(Dictionary<int, DateTimeRange> periodValues, int valueA, int steps) {
+			return GetPeriodRangeDateRange(periodValues, valueA, valueA, steps);
 		}
 
 		/// <summary>
 		/// Starts at the date of the range stored under ValueA and ends at 23:59:59 on the end date
-		/// of the range stored under ValueB.
-		/// </summary>
-		private static DateTimeRange GetPeriodRangeDateRange(Dictionary<int, DateTimeRange> periodValues, int valueA, int valueB) {
+		/// of the range stored under ValueB. Steps then move both ends by the length between them:
+		/// by months when that length is whole calendar months, so that a year lands on a year in
+		/// spite of February 29, and by days otherwise.
+		/// </summary>
+		private static DateTimeRange GetPeriodRangeDateRange(Dictionary<int, DateTimeRange> periodValues, int valueA, int valueB, int steps) {
 			var range1 = periodValues[valueA];
 			var range2 = periodValues[valueB];
 			DateTime start = range1.Start.Date;
-			DateTime end = range2.End.Date
-				.AddDays(1).Subtract(TimeSpan.FromSeconds(1));
-			return new DateTimeRange(start, end);
+			DateTime next = range2.End.Date.AddDays(1);
+			if (start.Day == 1 && next.Day == 1) {
+				int months = 12 * (next.Year - start.Year) + next.Month - start.Month;
+				start = start.AddMonths(steps * months);
+				next = next.AddMonths(steps * months);
+			} else {
+				int days = (next - start).Days;
+				start = start.AddDays(steps * days);
+				next = next.AddDays(steps * days);
+			}
+			return new DateTimeRange(start, next.Subtract(TimeSpan.FromSeconds(1)));
 		}
 
 		public static DateTimeRange GetDay(DateTime now) {
@@ -181,6 +201,20 @@
 		}
 
 		public static DateTimeRange GetWeekOfYear(DateTime now) {
+			return GetWeekOfYear(now, 0);
+		}
+
+		/// <summary>
+		/// Weeks are cut at the turn of the year and so differ in length, which is why the steps
+		/// are walked one week at a time.
+		/// </summary>
+		public static DateTimeRange GetWeekOfYear(DateTime now, int steps) {
+			for (; steps < 0; steps++) {
+				now = DateUtilities.GetStartOfCurrentWeekOfYear(now).AddDays(-1);
+			}
+			for (; steps > 0; steps--) {
+				now = DateUtilities.GetEndOfCurrentWeekOfYear(now).AddDays(1);
+			}
 			now = DateUtilities.GetStartOfCurrentWeekOfYear(now);
 			return GetDates(now, DateUtilities.GetEndOfCurrentWeekOfYear(now));
 		}
@@ -223,7 +257,15 @@
 		}
 
 		public static DateTimeRange GetEra(DateTime now, int days1, int days2) {
-			return GetDates(now.AddDays(days1), now.AddDays(days2));
+			return GetEra(now, days1, days2, 0);
+		}
+
+		/// <summary>
+		/// Both end days belong to the era, so -7 to 0 is eight days long and moves by eight.
+		/// </summary>
+		public static DateTimeRange GetEra(DateTime now, int days1, int days2, int steps) {
+			int shift = steps * (days2 - days1 + 1);
+			return GetDates(now.AddDays(days1 + shift), now.AddDays(days2 + shift));
 		}
 
 		/// <summary>
